When a package, receipt or document is sent to a marketplace, the caller never learns whether it arrived. A company with no marketplace configuration for the portal, a company with several, and a receiver that answers without success all look the same as a normal delivery. sendToMarketplace and sendDocumentToMarkplace should tell the caller how each submission ended and keep those three failures apart. The package and the receipt need separate answers, because one can arrive without the other. Existing calls must keep compiling, and what is sent, and when, must stay as it is.

The two public entry points, sendToMarketplace and sendDocumentToMarkplace, are both declared void. Each of them calls private submit methods that return a bool, and each drops that bool on the floor. The summary on sendToMarketplace even says that neither result is checked. So the information about a failed delivery exists for a moment inside this class and is then lost.

The bool is also too coarse to be worth passing on unchanged. In all three submit methods, the test configs.Count != 1 sets res to false, and otherwise res takes the value of result.Success. False therefore covers a company with no configuration for the portal, a company with two or more, and a receiver that answered without success. The first two are setup mistakes on our side and the third is a decision by the receiver, so the caller has to react differently to them.

Take a concrete package and receipt. Suppose the recipient has exactly one configuration for the portal and its receiver answers with Success true, while the sender has two configurations for that portal. Under the present lines submitPackageToMarket returns true, submitReceiptToMarket returns false without sending anything, and sendToMarketplace returns normally. The caller cannot distinguish this from a run in which both arrived.

I want an enum for the outcome of one submission, with the values NoConfiguration, AmbiguousConfiguration, Refused and Delivered. Those are the only ways a submit method can return today, once the single false is split by its cause. I put Delivered last on purpose, so that the zero value of the enum is a failure. An outcome that somebody forgets to set then never reads as a success.

Throwing an exception for the failures is the obvious alternative, but it does not fit here. sendToMarketplace submits the receipt even when the package submit returns false, and an exception from the package step would stop the receipt from going out. It would also turn calls that complete today into failing ones for RegisterProcedureSubmitionBusinessTransaction and RegisterDocumentBusinessTransaction. Returning a value leaves both of them with the behaviour they have now.

For sendToMarketplace a single outcome is not enough. The package goes to the recipient's marketplace and the receipt to the sender's, and each looks up its own configuration. Folding the two into one value would hide which half failed, and that is the fact somebody needs in order to resend the right one. I therefore return a small ProcedureDelivery object with a Package outcome and a Receipt outcome. In the example above it holds Delivered for Package and AmbiguousConfiguration for Receipt.

The package and receipt submit methods are the same code apart from one assignment: one sets msg.Entity and the other sets msg.Receipt. Teaching both of them the new outcomes would mean writing the same classification twice and keeping the two in step. I prefer a single submitProcedureToMarket that takes a finished RegisterProcedureSubmitionRequestMessage. sendToMarketplace builds one request with Entity set and another with Receipt set, so each request still fills only the property it fills now.

I considered passing both archive references as two nullable strings into the shared method instead. That would assign null explicitly to the property that is not in use, whereas today that property is simply never touched. Assigning null is probably harmless, but building the request in sendToMarketplace avoids the question altogether. It does mean that the request object is created before the configuration lookup rather than after it. An unused request is then discarded when no single configuration matches, and nothing is sent in that case, just as now.

The order of work has to stay the same. The package request is built and submitted first, and only then is the receipt request built from CurrentContext and submitted. An exception from the package call, for example an unreachable service, still propagates and still prevents the receipt submission, because I add no catch. The outcomes describe submissions that ran to their end, and I do not want to swallow communication errors as a side effect of this work.

The document path needs a little more care, because submitDocumentToMarket has a case that the procedure path lacks. According to the comment before its return, it returns true when the send is skipped for a repeated market. I keep that meaning by starting res at Delivered, so a skipped repeat still counts as success. A separate value for the skip would add little: sendDocumentToMarkplace passes a fresh marketId of -1 on each call and submits only once, so the repeat case should hardly arise there.

As a second example, take a document for a company that has no configuration for the portal. Today the file is archived through StoreFileFromString, submitDocumentToMarket finds configs.Count equal to 0 and returns false, and sendDocumentToMarkplace ends without a sign of it. With the new return value the caller gets NoConfiguration. With a count of 3 it gets AmbiguousConfiguration, and with a count of 1 and a receiver answering Success false it gets Refused.

Changing void to a return type is compatible for callers that use the methods as plain statements. Both business transactions do exactly that, so they compile unchanged and ignore the value until somebody chooses to use it. An assembly built separately against the void signatures would have to be rebuilt, and so would need checking, but the method names and parameters do not move. Whether those transactions should report the outcome in their own responses is a separate decision, since it could affect what their clients receive.

Several comments become false and have to follow the code. The file header says that the public entry points ignore a bool, the summary on sendToMarketplace explains that neither result is checked, and the note before the return in submitDocumentToMarket describes true and false. The remark that res is still true when the Success flag is combined with it goes away together with that line. The comment that zero and several matches both mean nothing is sent stays correct, and I only add that the outcome tells them apart.

Tests should pin down the classification for 0, 1 and 2 matching configurations, on the procedure path as well as the document path, and check that no request goes out for 0 or 2. With exactly one configuration, Success true should give Delivered and Success false should give Refused. The most valuable case is the mixed one, where the package fails and the receipt still goes out: it checks that the two outcomes are not swapped and that the second submission does not depend on the first. A last check should confirm that the package request carries only Entity and the receipt request only Receipt.

@@ -4,7 +4,8 @@
  * reference to a private submit method. Each submit method looks up the company's marketplace
  * configuration for the given portal. It goes on only when exactly one configuration matches,
  * builds the service address from it, and sends one request built from the current business
- * transaction context. The submit methods return a bool, which the public entry points ignore.
+ * transaction context. The submit methods return a MarketplaceDeliveryOutcome, which the public
+ * entry points hand back to their caller.
  */
 using AlneDex.Entities.Community.Administration;
 using AlneDex.Entities.Community.Companies;
@@ -17,6 +18,32 @@
 namespace AlneDex.Entities.Community.MarketplaceConnection
 {
     /// <summary>
+    /// How one submission to a marketplace receiver ended. Nothing is sent for the two
+    /// configuration outcomes.
+    /// </summary>
+    public enum MarketplaceDeliveryOutcome
+    {
+        /// <summary>No marketplace configuration matches the company and the portal.</summary>
+        NoConfiguration,
+        /// <summary>Several configurations match, so no single receiver can be chosen.</summary>
+        AmbiguousConfiguration,
+        /// <summary>The receiver answered without success.</summary>
+        Refused,
+        /// <summary>The receiver has accepted the submission.</summary>
+        Delivered
+    }
+
+    /// <summary>
+    /// The outcomes of one sendToMarketplace call. The package and the receipt are submitted for
+    /// different companies, so one can be delivered while the other is not.
+    /// </summary>
+    public class ProcedureDelivery
+    {
+        public MarketplaceDeliveryOutcome Package { get; internal set; }
+        public MarketplaceDeliveryOutcome Receipt { get; internal set; }
+    }
+
+    /// <summary>
     /// Holds only static methods; each submit opens and disposes its own service client inside a
     /// using block.
     /// </summary>
@@ -25,10 +52,10 @@
         #region Metodos Privados
 
         /// <summary>
-        /// The receipt is submitted even when the package submit returns false, because neither
-        /// result is checked.
+        /// The receipt is submitted even when the package is not delivered.
         /// </summary>
-        public static void sendToMarketplace(FenlalioPackage entity, FenlalioReceipt receipt, string portalCode)
+        /// <returns>one outcome for the package and one for the receipt</returns>
+        public static ProcedureDelivery sendToMarketplace(FenlalioPackage entity, FenlalioReceipt receipt, string portalCode)
         {
             // The recipient is the company of the party whose unique identifier matches the
             // package's DeliverTo.
@@ -53,61 +80,43 @@
 
             // The package goes to the recipient's marketplace and the receipt to the sender's;
             // each looks up its own configuration, so the two can reach different receivers.
-            submitPackageToMarket(filePackage, company, portalCode);
-            submitReceiptToMarket(fileReceipt, companyfrom, portalCode);
+            ProcedureDelivery delivery = new ProcedureDelivery();
+
+            RegisterProcedureSubmitionRequestMessage packageRequest = new RegisterProcedureSubmitionRequestMessage(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext);
+            packageRequest.Entity = filePackage;
+            delivery.Package = submitProcedureToMarket(packageRequest, company, portalCode);
+
+            RegisterProcedureSubmitionRequestMessage receiptRequest = new RegisterProcedureSubmitionRequestMessage(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext);
+            receiptRequest.Receipt = fileReceipt;
+            delivery.Receipt = submitProcedureToMarket(receiptRequest, companyfrom, portalCode);
+
+            return delivery;
         }
 
-        private static bool submitPackageToMarket(string entitySerialized, Company recipient, string portalCode)
+        /// <summary>
+        /// Sends a request that already carries its archive reference, in Entity for a package or
+        /// in Receipt for a receipt, to the receiver configured for the company.
+        /// </summary>
+        private static MarketplaceDeliveryOutcome submitProcedureToMarket(RegisterProcedureSubmitionRequestMessage msg, Company recipient, string portalCode)
         {
-            bool res = true;
+            MarketplaceDeliveryOutcome res;
             var repo = CompanyMarketplaceConfigurationsGenerated.Repository;
 
             StringListDataRecord companies = new StringListDataRecord() { recipient.Code };
             var configs = repo.CompanyGetMarketplaceConfigurationByPortal(companies, portalCode);
 
-            // Zero matches and several matches both count as failure, and nothing is sent.
+            // Zero matches and several matches both count as failure, and nothing is sent; the
+            // outcome tells the two apart.
             if (configs.Count != 1)
-                res = false;
+                res = configs.Count == 0 ? MarketplaceDeliveryOutcome.NoConfiguration : MarketplaceDeliveryOutcome.AmbiguousConfiguration;
             else
             {
                 // The service path is appended to the configured base URL as plain text, so the
                 // base URL must end with a slash for the address to be well formed.
                 using (var c = new VortalreceiverServiceClient("IFenlalioReceiverService", new System.ServiceModel.EndpointAddress(configs[0].BaseServiceURL + "FenlalioReceiver/FenlalioReceiverService.svc")))
                 {
-                    RegisterProcedureSubmitionRequestMessage msg = new RegisterProcedureSubmitionRequestMessage(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext);
-                    msg.Entity = entitySerialized;
                     RegisterProcedureSubmitionResponseMessage result = c.RegisterProcedureSubmition(msg);
-                    // res is still true at this point, so the result equals the service's Success
-                    // flag.
-                    res &= result.Success;
-                }
-            }
-
-            return res;
-        }
-
-        /// <summary>
-        /// Works like submitPackageToMarket, except that the archive reference goes into Receipt
-        /// instead of Entity.
-        /// </summary>
-        private static bool submitReceiptToMarket(string entitySerialized, Company recipient, string portalCode)
-        {
-            bool res = true;
-            var repo = CompanyMarketplaceConfigurationsGenerated.Repository;
-
-            StringListDataRecord companies = new StringListDataRecord() { recipient.Code };
-            var configs = repo.CompanyGetMarketplaceConfigurationByPortal(companies, portalCode);
-
-            if (configs.Count != 1)
-                res = false;
-            else
-            {
-                using (var c = new VortalreceiverServiceClient("IFenlalioReceiverService", new System.ServiceModel.EndpointAddress(configs[0].BaseServiceURL + "FenlalioReceiver/FenlalioReceiverService.svc")))
-                {
-                    RegisterProcedureSubmitionRequestMessage msg = new RegisterProcedureSubmitionRequestMessage(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext);
-                    msg.Receipt = entitySerialized;
-                    RegisterProcedureSubmitionResponseMessage result = c.RegisterProcedureSubmition(msg);
-                    res &= result.Success;
+                    res = result.Success ? MarketplaceDeliveryOutcome.Delivered : MarketplaceDeliveryOutcome.Refused;
                 }
             }
 
@@ -119,7 +128,8 @@
         /// </summary>
         /// <param name="document">the document to be sent</param>
         /// <param name="portalCode"> the portal that will receiver the document</param>
-        public static void sendDocumentToMarkplace(DocumentReceiver document, string portalCode)
+        /// <returns>how the submission of the document ended</returns>
+        public static MarketplaceDeliveryOutcome sendDocumentToMarkplace(DocumentReceiver document, string portalCode)
         {
             string companyCode = document.CompanyCode;
             string country = document.Country;
@@ -131,20 +141,20 @@
             file = archives.StoreFileFromString("entity.community", DeserializeObjects.SerializeObject(document));
 
             long marketId = -1;//The receiver is the same for every package, so that it's only submited one time. 
-            submitDocumentToMarket(file, companyCode, country, ref marketId, portalCode);
+            return submitDocumentToMarket(file, companyCode, country, ref marketId, portalCode);
         }
 
-        private static bool submitDocumentToMarket(string document, string companyCode, string country, ref long marketId, string portalCode)
+        private static MarketplaceDeliveryOutcome submitDocumentToMarket(string document, string companyCode, string country, ref long marketId, string portalCode)
         {
             Company company = CompanyGenerated.Repository.GetCompanyByCode(companyCode, null);
-            bool res = true;
+            MarketplaceDeliveryOutcome res = MarketplaceDeliveryOutcome.Delivered;
             var repo = CompanyMarketplaceConfigurationsGenerated.Repository;
 
             StringListDataRecord companies = new StringListDataRecord() { company.Code };
             var configs = repo.CompanyGetMarketplaceConfigurationByPortal(companies, portalCode);
 
             if (configs.Count != 1)
-                res = false;
+                res = configs.Count == 0 ? MarketplaceDeliveryOutcome.NoConfiguration : MarketplaceDeliveryOutcome.AmbiguousConfiguration;
             else
             {
                 // The company configuration only names a marketplace configuration by code; the
@@ -168,13 +178,13 @@
                         msg.DocumentReceiver = document;
                         msg.CompanyCode = company.Code;
                         RegisterDocumentResponseMessage result = c.RegisterDocument(msg);
-                        res &= result.Success;
+                        res = result.Success ? MarketplaceDeliveryOutcome.Delivered : MarketplaceDeliveryOutcome.Refused;
                     }
                 }
             }
 
-            // Returns false when zero or several configurations matched, true when the send was
-            // skipped for a repeated market, and otherwise the service's Success flag.
+            // A send skipped for a repeated market keeps the initial Delivered, because that
+            // market was already served by an earlier call.
             return res;
         }
 
